The store's price labels do not tell the player what a tap on an upgrade will do. An upgrade already at the top level can still show a price, and one with no price for its next level shows "0". Both look buyable, but tapping them does nothing. A price the saved money cannot cover looks the same as one it can. The labels should show a clear sold-out text once an upgrade can no longer be bought. They should also mark prices the player cannot afford, and update as money is spent. The sold-out text and the warning tint should be settable per scene.

Today `UpdateBank` writes `ItemPrice(storeItem, type).ToString()` into each price label and nothing else. `ItemPrice` reads the saved level and returns `GetPrice` of that level's stats. That is 0 when there are no stats or no price. `Buy`, for its part, refuses a purchase when `price <= 0 || level >= 6 || price > PlayerManager.PlayerMoney`. So three different situations make a tap silently fail, and the label only hints at one of them, and only by printing a 0.

Take a power upgrade at level 6 whose stats for level 6 still carry a price of 500. The label reads "500", but `Buy` returns at the `level >= 6` check. A power at level 3 with no stats for level 3 reads "0", and `Buy` returns at `price <= 0`. A power at level 2 with price 300 while the player has 100 reads "300" in its normal color, and `Buy` returns because the price exceeds the money. In every case the player gets no feedback.

What I want is for the label to reflect the same rule `Buy` applies. When the upgrade is no longer for sale at all (price not above 0, or level at the cap), the label shows a sold-out text instead of a number. When it is for sale but costs more than the saved money, the label shows the price tinted in a warning color. Otherwise it shows the price in the color the label was given in the scene. With that, the three examples become "MAX", "MAX" and a red "300". A level 1 rate priced 200 with 1000 in the bank stays "200" in its original color.

The sale rule should live in one place so the label and the purchase cannot drift apart. I'll pull it into a small `IsForSale` check: a price above 0 and a level below the cap, without looking at money. `Buy` then refuses when the item is not for sale or the price exceeds the money. That is exactly the condition it has now. The literal 6 becomes a `MaxLevel` constant, and I'll fix the `Buy` comment so it names the cap through that constant. The game over screen counts affordable upgrades with the same numbers, so the value itself must stay 6. I'm only giving it a name here.

I considered disabling or greying out the buttons themselves. `powerButtonStates` and `rateButtonStates` are only used here through `transform`, `gameObject` and their truth value. I don't know what state API their type offers, and disabling colliders could leave a button stuck if the state changes later. The price labels are already touched on every refresh. They are probably NGUI `UILabel`s, the same kind as `_coinLabel`, since their `text` is assigned the same way. NGUI widgets expose `color`, so tinting the label stays inside the library the file already relies on.

Tinting raises one question: what color to go back to once a price becomes affordable again, for example after coins are bought in the coin store and `OnClick` calls `UpdateBank`. The labels may carry different colors in the scene, so hard-coding white would be wrong. In `Start`, while the store items are already being walked to hook up receivers, I'll record each price label's color in a `Hashtable` keyed by the label. `System.Collections` is already imported for the stats tables. `Start` calls `UpdateBank` only after that loop, so the colors are recorded before anything is tinted. If a label were somehow missing from the table, falling back to its current color is harmless.

The sold-out text and the warning color become public fields, `maxedOutText` defaulting to "MAX" and `unaffordablePriceColor` defaulting to red. Unity shows them in the inspector, so a scene can localise or restyle them without code changes. That matches how `StoreItem` exposes its own references as public fields.

Token items need a moment's thought. `Buy` spends the power price on one token and never raises the saved level for them. So `IsForSale` for a token behaves as it does today: buyable while its power price is above 0 and its level is below the cap. The label shows the sold-out text only when `Buy` would refuse anyway. Items without a rate button keep skipping the rate label through the existing `rateButtonPrice` check, and the same check guards the color recording in `Start`.

`UpdateBank` keeps writing the money label first. It then hands each price label to a new `ShowPrice` method instead of formatting the number inline. `ShowPrice` asks `IsForSale`, which calls `ItemPrice` again, so the price is computed twice per label. That is a couple of stat lookups per item on a screen that refreshes only on clicks, and not worth extra plumbing. Because `OnClick` already ends with `UpdateBank`, a purchase that drains the money immediately re-tints every other price that is now out of reach. A purchase that reaches the cap turns its own label into the sold-out text.

Nothing else changes for callers. `GetPrice` keeps its signature and result, so the game over screen still gets the same prices from it. The purchase rule, the PlayerPrefs keys and the unlock on the first power level all stay as they are.

A test should pin down the four cases above. A capped level with a price shows the sold-out text. A missing price shows the sold-out text. An unaffordable price shows the number in the warning color. An affordable price shows the number in the recorded scene color. It should also check that a label tinted red returns to its original color after the money rises and the bank refreshes, and that `Buy` still refuses and accepts exactly as before.

@@ -11,6 +11,24 @@
 	Transform _panel;
 	Transform _moreCoinsButton;
 	UnityEngine.Object[] items;
+	
+	/// <summary>
+	/// The highest level a power or rate can reach; at this level the upgrade is no longer for sale.
+	/// </summary>
+	const int MaxLevel = 6;
+	
+	/// <summary>
+	/// The label shown instead of a price once an upgrade is no longer for sale.
+	/// </summary>
+	public string maxedOutText = "MAX";
+	
+	/// <summary>
+	/// The tint of a price the saved money does not cover.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+	
+	// The colors the price labels have in the scene, restored once a price is affordable again.
+	Hashtable _priceColors = new Hashtable();
 	
 	/// <summary>
 	/// The price in a level's stats, or 0 when there are no stats for that level or no price.
@@ -39,6 +57,10 @@
 			if (storeItem.rateButtonStates) {
 				AddReceiver(storeItem.rateButtonStates.transform, UIElement.BaseBallBat + (int)storeItem.item);
 			}
+			_priceColors[storeItem.powerButtonPrice] = storeItem.powerButtonPrice.color;
+			if (storeItem.rateButtonPrice) {
+				_priceColors[storeItem.rateButtonPrice] = storeItem.rateButtonPrice.color;
+			}
 		}
 		
 		UpdateBank();
@@ -57,14 +79,42 @@
 	}
 	
 	/// <summary>
-	/// Buys as the game over screen counts an affordable upgrade: a price above 0, a level below 6
-	/// and enough money. A token item's power price buys one token.
+	/// Whether the next level of an item's power or rate is still for sale: a price above 0 and a level
+	/// below MaxLevel. The saved money is not considered.
+	/// </summary>
+	bool IsForSale (StoreItem storeItem, StatManager.Type type) {
+		string itemName = PlayerManager.GetNameFromUnlockableType(storeItem.item);
+		int level = PlayerManager.GetLevelForItem(itemName, type);
+		return ItemPrice(storeItem, type) > 0 && level < MaxLevel;
+	}
+	
+	/// <summary>
+	/// Shows the price of the next level on a label: the maxed out text when it is no longer for sale,
+	/// the price tinted when the saved money does not cover it, and the price in the label's own color otherwise.
+	/// </summary>
+	void ShowPrice (UILabel label, StoreItem storeItem, StatManager.Type type) {
+		int price = ItemPrice(storeItem, type);
+		Color color = _priceColors.ContainsKey(label) ? (Color)_priceColors[label] : label.color;
+		if (!IsForSale(storeItem, type)) {
+			label.text = maxedOutText;
+		} else {
+			label.text = price.ToString();
+			if (price > PlayerManager.PlayerMoney) {
+				color = unaffordablePriceColor;
+			}
+		}
+		label.color = color;
+	}
+	
+	/// <summary>
+	/// Buys as the game over screen counts an affordable upgrade: still for sale (a price above 0 and a
+	/// level below MaxLevel) and enough money. A token item's power price buys one token.
 	/// </summary>
 	void Buy (StoreItem storeItem, StatManager.Type type) {
 		string itemName = PlayerManager.GetNameFromUnlockableType(storeItem.item);
 		int level = PlayerManager.GetLevelForItem(itemName, type);
 		int price = ItemPrice(storeItem, type);
-		if (price <= 0 || level >= 6 || price > PlayerManager.PlayerMoney) {
+		if (!IsForSale(storeItem, type) || price > PlayerManager.PlayerMoney) {
 			return;
 		}
 		PlayerManager.PlayerMoney = PlayerManager.PlayerMoney - price;
@@ -81,13 +131,14 @@
 		}
 	}
 	
-	// Update the money and price labels so they show the right amounts.
+	// Update the money and price labels so they show the right amounts, which upgrades are sold out
+	// and which prices the saved money does not cover.
 	void UpdateBank () {
 		_coinLabel.text = PlayerManager.PlayerMoney.ToString();
 		foreach (StoreItem storeItem in items) {
-			storeItem.powerButtonPrice.text = ItemPrice(storeItem, StatManager.Type.Power).ToString();
+			ShowPrice(storeItem.powerButtonPrice, storeItem, StatManager.Type.Power);
 			if (storeItem.rateButtonPrice) {
-				storeItem.rateButtonPrice.text = ItemPrice(storeItem, StatManager.Type.Rate).ToString();
+				ShowPrice(storeItem.rateButtonPrice, storeItem, StatManager.Type.Rate);
 			}
 		}
 	}
